When a scheduled archive cleanup is reopened, its saved source, task or item filter can be missing from the matching dropdown. The lists hold only what the archive returns now, and a cleanup can remove the last entries carrying that name. The field then probably looks empty although the filter is still in force. A saved task can also be missing because another task with the same display text took its place.

The saved value should always be offered. If the archive no longer returns it, it should sit right after the fixed entries, marked "(not in archive)".

The three filter lists are built purely from what the archive controller returns. GetSources, GetTasks and GetItems each project the response to Select2Item, sort by Text, insert the "All" entry at index 0 and store the array. GetItems also inserts "__BLANK" at index 1. None of them looks at whether the current selection is among the entries. A saved name that the archive no longer returns is therefore simply missing, and the dropdown has no entry to match it with.

This is more than a rare corner case for this form, because the task it configures deletes archived entries. A schedule that filters on one item can remove the last entry for that item, and the next time someone opens the schedule the name is gone from the list. The stored filter still applies, but the field probably looks blank, so the user cannot tell what the schedule is restricted to.

Take items as an example. The saved item is "Backup-A" and the archive now returns "Backup-B" and "Backup-C". The present lines give "<All>", "<No Value Set>", "Backup-B", "Backup-C", and nothing in that list corresponds to _itemName. With the new lines the list is "<All>", "<No Value Set>", "Backup-A (not in archive)", "Backup-B", "Backup-C". The value behind the extra entry is still plain "Backup-A", so only the display text carries the marker.

I want one helper, BuildFilterItems, that takes the fetched name and text pairs, the selected name, a function for the display text and the fixed entries. It compares names, so the fetch methods now keep pairs until the end and create the Select2Item objects inside the helper. The alternative is to inspect finished Select2Item objects, but the lines I am changing only read their Text, and Text is the wrong thing to compare, since localized texts can coincide or differ from the stored name. The helper adds nothing when the selection is null, empty, "All" or "__BLANK", so a form without a saved filter gets the same entries as today.

Sources need extra care because of timing. SetParameters can run after the source request has completed, in which case _sources is already built without the restored name, or while the request is still pending. Fetching sources again would cover the first case at the price of a second request. I prefer to keep the fetched pairs in _archivedSources and let RefreshSources rebuild _sources from them. GetSources calls it when the response arrives, and SetParameters calls it after restoring the names. If nothing has been fetched yet, RefreshSources returns at once, and the later call from GetSources picks up the restored _sourceName.

Rebuilding from the fetched pairs also keeps the marker honest. If SetParameters is called first with "SourceX" and then with "SourceY", the second call does not inherit the extra entry of the first one, because _archivedSources never contains it. Choosing another source does not rebuild _sources by itself, so the saved name stays available if the user wants to go back to it.

Tasks have a second way to lose the selection. The present code applies DistinctBy on the text after sorting, so of two tasks with the same text only the first one survives. Suppose "LOGIN_A" and "LOGIN_B" both display as "Login" and the saved name is "LOGIN_B". With "LOGIN_A" first in the response, the present lines keep only "LOGIN_A", and the saved name has no entry. Marking "LOGIN_B" as not in the archive would be false here. A ThenByDescending on equality with _taskName puts the selected task first within its text, so "LOGIN_B" is the one that remains, and it shows as plain "Login".

The display text of a missing name should look like its siblings where possible. For a source, GetSourceText needs only the name. For a task, the localization also takes a source name, and when the source filter is "All" or not set there is none to pass, so I show the stored task name as it is. Items are displayed by their raw name already. The marker is a fixed English text, in line with "<All>" and "<No Value Set>".

Error handling stays where it is. Each fetch still runs inside its try block, and a failed request ends in the toast with the previous array left in place. In that case a saved name is not added either, because there is no response to compare with, and claiming that it is not in the archive would be a guess.

A test should restore a name that the controller does not return, for each of the three filters, and check the position, the marker and the unmarked value. It should run the source case both with SetParameters before the response and after it. It should also cover the two tasks with the same text, a saved "__BLANK" item that must not appear twice, and a saved name that is returned and therefore carries no marker.

@@ -56,6 +56,11 @@
     private Select2Item[] _tasks;
     private Select2Item[] _items;
     /// <summary>
+    /// Sources as the archive returned them, without any added entries. Null until the first
+    /// successful fetch.
+    /// </summary>
+    private (string Name, string Text)[] _archivedSources;
+    /// <summary>
     /// Set by SetParameters and cleared in the finally blocks of GetTasks and GetItems, so each
     /// list is fetched once after parameters are restored rather than on every render.
     /// </summary>
@@ -187,6 +192,9 @@
         _initFirstTasks = true;
         _initFirstItems = true;
 
+        // Sources may already be loaded, so the list is rebuilt around the restored source name.
+        RefreshSources();
+
         StateHasChanged();
     }
 
@@ -217,19 +225,49 @@
         ];
     }
 
+    private string GetSourceText(string sourceName) =>
+        AuditLogArchiveDataPresentationHelper.GetLocalizedSourceName(AuditLogArchiveLoc, sourceName);
+
+    private string GetTaskText(string sourceName, string taskName) =>
+        AuditLogArchiveDataPresentationHelper.GetLocalizedTaskName(AuditLogArchiveLoc, sourceName, taskName);
+
+    /// <summary>
+    /// Puts the fixed entries first and the fetched options after them in the given order. A
+    /// selected name that was not fetched is added between the two and marked, so that a saved
+    /// filter stays visible after its last archived entry is gone.
+    /// </summary>
+    private static Select2Item[] BuildFilterItems((string Name, string Text)[] options, string selectedName, Func<string, string> getText, params Select2Item[] fixedItems)
+    {
+        var items = options.Select(option => new Select2Item(option.Name, option.Text)).ToList();
+
+        var isNamedSelection = !string.IsNullOrEmpty(selectedName) && selectedName != "All" && selectedName != "__BLANK";
+        if (isNamedSelection && options.All(option => option.Name != selectedName))
+            items.Insert(0, new Select2Item(selectedName, $"{getText(selectedName)} (not in archive)"));
+
+        items.InsertRange(0, fixedItems);
+        return items.ToArray();
+    }
+
+    private void RefreshSources()
+    {
+        // Nothing fetched yet: GetSources calls this again once the sources arrive.
+        if (_archivedSources == null)
+            return;
+
+        _sources = BuildFilterItems(_archivedSources, _sourceName, GetSourceText, new Select2Item("All", "<All>"));
+    }
+
     private async Task GetSources()
     {
         try
         {
-            var sources = (await AuditLogArchiveController.GetAuditLogSources())
-                .Select(source => new Select2Item(source.SourceName, AuditLogArchiveDataPresentationHelper.GetLocalizedSourceName(AuditLogArchiveLoc, source.SourceName)))
-                .OrderBy(s => s.Text)
-                .ToList();
-
-            // Inserted after sorting so that "<All>" stays first whatever the localized names are.
             // On failure the error is shown as a toast and _sources keeps its previous value.
-            sources.Insert(0, new Select2Item("All", "<All>"));
-            _sources = sources.ToArray();
+            _archivedSources = (await AuditLogArchiveController.GetAuditLogSources())
+                .Select(source => (Name: source.SourceName, Text: GetSourceText(source.SourceName)))
+                .OrderBy(source => source.Text)
+                .ToArray();
+
+            RefreshSources();
         }
         catch (Exception exception)
         {
@@ -243,13 +281,16 @@
         {
             // A null source is sent as an empty string, the same as "All".
             var tasks = (await AuditLogArchiveController.GetAuditLogTasksWithSource(_sourceName == "All" ? string.Empty : (_sourceName ?? string.Empty)))
-                .Select(task => new Select2Item(task.TaskName, AuditLogArchiveDataPresentationHelper.GetLocalizedTaskName(AuditLogArchiveLoc, task.SourceName, task.TaskName)))
+                .Select(task => (Name: task.TaskName, Text: GetTaskText(task.SourceName, task.TaskName)))
                 .OrderBy(task => task.Text)
+                // Among tasks with the same text, the selected one is kept by DistinctBy.
+                .ThenByDescending(task => task.Name == _taskName)
                 .DistinctBy(task => task.Text)
-                .ToList();
-
-            tasks.Insert(0, new Select2Item("All", "<All>"));
-            _tasks = tasks.ToArray();
+                .ToArray();
+
+            // Without a chosen source there is nothing to localize a missing task name with.
+            var hasSource = !string.IsNullOrEmpty(_sourceName) && _sourceName != "All";
+            _tasks = BuildFilterItems(tasks, _taskName, name => hasSource ? GetTaskText(_sourceName, name) : name, new Select2Item("All", "<All>"));
             // Called explicitly because this method also runs from OnAfterRenderAsync, which does
             // not trigger a further render by itself.
             StateHasChanged();
@@ -272,14 +313,14 @@
                     _sourceName == "All" ? string.Empty : (_sourceName ?? string.Empty),
                     _taskName == "All" ? string.Empty : (_taskName ?? string.Empty)))
                 .Where(item => !string.IsNullOrEmpty(item.ItemName))
-                .Select(item => new Select2Item(item.ItemName, item.ItemName))
-                .OrderBy(task => task.Text)
-                .ToList();
-
-            items.Insert(0, new Select2Item("All", "<All>"));
-            // Index 1 puts "<No Value Set>" directly after "<All>" and ahead of the sorted names.
-            items.Insert(1, new Select2Item("__BLANK", "<No Value Set>"));
-            _items = items.ToArray();
+                .Select(item => (Name: item.ItemName, Text: item.ItemName))
+                .OrderBy(item => item.Text)
+                .ToArray();
+
+            // "<No Value Set>" comes directly after "<All>" and ahead of all item names.
+            _items = BuildFilterItems(items, _itemName, name => name,
+                new Select2Item("All", "<All>"),
+                new Select2Item("__BLANK", "<No Value Set>"));
             StateHasChanged();
         }
         catch (Exception exception)
